Flex rows share out free space without regard to how narrow or wide an item may be. When a row is too full, an item can be squeezed below its minimum width while a neighbour still has room to give. When there is space left, a growing item runs past its max-width.

Resized items should stay within both limits, with the others absorbing the difference. If the minimums cannot fit, a nowrap row should overflow, while a wrapping row still squeezes everything into the line. Space-around and space-between must not make overflowing items overlap.

The sizing in __CheckContents is a single proportional split. Each item gets its preferred width plus a share of the free space, and the result goes straight into width. The shrink branch does compare pref with min, but only to decide whether an item takes part at all. Once it takes part, nothing checks where its share leaves it.

Take two items with flex-shrink 1, one with pref 100 and min 95, the other with pref 300 and min 50, in a row 320 wide. Free space is -80. Under the present lines totalShrink is 400, the ratios add up to 1, and the shares are -20 and -60. The widths become 80 and 240, so the first item ends up 15 below its minimum although the second could give up far more.

Growth has the mirror problem. With 90 free, grows of 1 and 2, and both preferred widths at 100, the items end up at 130 and 160. If the second item's max-width works out at an outer width of 120, the grow branch takes no notice, because its only condition besides having something to share is atMaxWidth, which concerns justify-content and not the item's own limit.

Clamping each result after the split is the obvious small fix, but it is only half of one. In the first example it gives 95 and 240, which is 335 in a row of 320. The 15 units the first item could not give have to come from somewhere, so they must go back into the pool. The split therefore has to repeat: any item that would cross its limit is fixed there, what it did absorb comes off the free space, its weight comes off the total, and the rest share again.

With that scheme the first example fixes the narrow item at 95 in round one, leaving -75 for the other, which lands on 225. The sum is 320. In the growth example the second item stops at 120, 70 units remain, and the first goes to 170, for a sum of 290. If every growing item reaches its maximum, the leftover stays unassigned, and justify-content can then probably use it as ordinary free space.

Termination is easy to argue. Free space has one sign for the whole row, so a growing row can only hit maximums and a shrinking row can only hit minimums. An item stopped at its limit always absorbs less than its proportional share, so the remainder does not change sign. Each round either fixes at least one item or is the last one.

The correctShrink pass becomes unnecessary. It divides each weight by totalShrink, sums the ratios, and the share is then divided by that sum, so totalShrink cancels out. The division only matters when the participating weights do not match the total, which happens for a zero-shrink unconstrained item already at or below its minimum: it is counted in the ratios but not in totalShrink. Such an item has nothing to give, so I leave it at its preferred width, and the total and the weights then agree.

The lower limit needs some care. For an item that may shrink it is the measured minimum, or its min-width if that is larger, and never more than pref. For an item that may not shrink it is pref itself, so it counts as rigid when I add up what the row needs at the least. The upper limit is max-width, or pref when pref is already larger, so a growing row never takes width away from an item. Both lengths have to be converted to outer widths, subtracting the box extent for box-sized children and adding the horizontal extent, because pref and min already include hExtent when they are compared.

The test that turns on forceShrink has to change too. It asks whether childrenPreferredWidth less totalShrink exceeds availableWidth, and a weighted total of preferred widths says little about how far items may really shrink. Two items with pref 300 and min 200 in a wrapping row of 350 give 600 less 600, so the row is not forced. Today that does no harm, because both land on 175 anyway. With minimums respected they would stop at 200 each and spill out of the line. Asking whether the summed minimums exceed availableWidth forces exactly this row, and both items still get 175.

Under forceShrink the minimums are given up on purpose, but I keep a lower limit of 1, matching the existing floor on pref, so a large flex-shrink on a narrow item cannot produce a negative width. Because the new test can force rows that the old one did not, the rebuild loop will see more kinds of item. It casts each one to BoxRenderer, while the other passes use BoxBaseRenderer. I use the wider type there as well, since the loop only asks for the style.

A nowrap row whose minimums do not fit now overflows instead of being squeezed. That is the intended difference, but it makes a negative availableSpace more likely when items are positioned. With space-between, -30 over three items gives an interval of -15, which pulls each item over the one before it. Space-around does the same and also starts left of the row. Both should hand out gaps only when availableSpace is positive, so an overflowing row packs from 0. Center and the right-hand alignments only move the start and cause no overlap, so I leave them alone.

For a growing row in which no item reaches a maximum, the results stay as they are: one round, the same formula, the same total. The same holds for shrinking rows in which no item reaches its minimum. Items with no share keep pref, and atMaxWidth still suppresses growth, now by giving the items no weight.

I put the repeated split in a private method that works only on the metrics, because it is the part with real logic, and a nested loop inside an already long __CheckContents would be hard to follow. One weight per item is enough, as a row either grows or shrinks. BlockRenderer creates these rows through the constructor and reads availableSpace from rows; the constructor and the public members keep their signatures.

Tests should pin the two examples above: 95 and 225 for the shrinking row, 170 and 120 for the growing one. I also want a case where fixing one item pushes a second past its limit in the next round, a nowrap row that overflows at its minimums under space-between without overlap, and the wrapping 350 row that still yields 175 twice. A box-sized item with padding and a max-width would check the conversion to outer width, which is where a mistake is most likely to hide.

@@ -217,14 +217,20 @@
                     // space-around gives each item an equal gap with half a gap at each edge. With
                     // 90 free and 3 counted items, interval is 30 and x starts at 15.
                     case ContentPosition.ContentDistributionSpaceAround:
-                        interval = (float)availableSpace / count;
-                        x = interval / 2f;
+                        // An overflowing row has no space to spread. A negative gap would pull the
+                        // items over one another, so they are packed from 0 instead.
+                        if (availableSpace > 0)
+                        {
+                            interval = (float)availableSpace / count;
+                            x = interval / 2f;
+                        }
                         break;
 
                     // space-between spreads the free space between items only. With 90 free and 4
-                    // counted items, interval is 30 and x starts at 0. A single item gets no gap.
+                    // counted items, interval is 30 and x starts at 0. A single item gets no gap,
+                    // and neither does an overflowing row.
                     case ContentPosition.ContentDistributionSpaceBetween:
-                        if (items_.Size() > 1)
+                        if (availableSpace > 0 && items_.Size() > 1)
                         {
                             interval = (float)availableSpace / (count - 1);
                         }
@@ -512,13 +518,18 @@
             public float grow;
             public int hExtent;
             public float width;
+            // Narrowest and widest outer width the item may be resized to.
+            public float floor;
+            public float ceiling;
+            // Part of the free space the item takes, relative to the other items; 0 for none.
+            public float weight;
         }
 
         /// <summary>
         /// Passes, in order: measure each item and total its grow and shrink; recompute the totals
-        /// with forceShrink when a wrapping row overflows; sum the normalized shrink ratios; give
-        /// each item a grow or shrink share of the free space; relayout and place items while
-        /// building height and baseline.
+        /// with forceShrink when a wrapping row cannot hold its items at their floors; weight each
+        /// item and share out the free space between floors and ceilings; relayout and place items
+        /// while building height and baseline.
         /// </summary>
         private void __CheckContents()
         {
@@ -541,6 +552,7 @@
             // Anchors get a null metric, which every later loop checks to skip them.
             FlexItemMetrics[] childMetric = new FlexItemMetrics[items.Size()];
             float childrenPreferredWidth = 0;
+            float childrenMinimumWidth = 0;
             for (int i = 0; i < items.Size(); i++)
             {
                 BoxBaseRenderer child = (BoxBaseRenderer)items.Get(i);
@@ -579,6 +591,16 @@
                 }
                 // pref is floored at 1.
                 childMetric[i].pref = (float)JMath.Max(1, childMetric[i].pref);
+                // An item that may shrink goes down to its minimum or min-width, any other stays at
+                // pref. max-width caps growth but never takes an item below pref.
+                childMetric[i].floor = childMetric[i].pref;
+                if (childMetric[i].shrink > 0 || childMetric[i].noConstrains)
+                {
+                    float lowest = (float)JMath.Max(childMetric[i].min, GetWidthLimit(child, child.GetMinWidthObj(), 0));
+                    childMetric[i].floor = (float)JMath.Min(childMetric[i].pref, lowest);
+                }
+                childMetric[i].ceiling = (float)JMath.Max(childMetric[i].pref, GetWidthLimit(child, child.GetMaxWidthObj(), float.MaxValue));
+                childrenMinimumWidth += childMetric[i].floor;
                 // Only items that can still shrink (pref above min) count toward totalShrink. The
                 // weight is flex-shrink times pref; an item with zero shrink counts its pref only
                 // when it is unconstrained.
@@ -597,7 +619,7 @@
                     }
                 }
                 // Zero-grow items still count 1 toward totalGrow when unconstrained and either w
-                // exceeds min or the direction is column. The third pass gives them grow 1 to
+                // exceeds min or the direction is column. The weighting pass gives them grow 1 to
                 // match.
                 if (childMetric[i].grow > 0)
                 {
@@ -616,10 +638,10 @@
                 childrenPreferredWidth += childMetric[i].pref;
             }
             bool forceShrink = false;
-            // The row still overflows after subtracting totalShrink. If wrapping is on, the totals
-            // are rebuilt with forceShrink: items at their minimum now count, and zero-shrink
-            // items count their pref.
-            if ((childrenPreferredWidth - totalShrink) > availableWidth)
+            // The items do not fit even at their floors. If wrapping is on, the floors are given up
+            // and the totals are rebuilt with forceShrink: items at their minimum now count, and
+            // zero-shrink items count their pref. With nowrap the row is left to overflow.
+            if (childrenMinimumWidth > availableWidth)
             {
                 EFlexWrap? flexWrap = GetParent().Style().FlexWrap();
                 if (flexWrap != EFlexWrap.FlexNoWrap)
@@ -630,7 +652,7 @@
                     childrenPreferredWidth = 0;
                     for (int i = 0; i < items.Size(); i++)
                     {
-                        var child = (BoxRenderer)items.Get(i);
+                        var child = (BoxBaseRenderer)items.Get(i);
                         if (childMetric[i] == null)
                         {
                             continue;
@@ -667,36 +689,9 @@
             // Free space can be negative. With 300 available and prefs of 100 and 300, it is -100.
             availableSpace = JavaCast.ToInt(availableWidth - childrenPreferredWidth);
 
-            // Second pass
+            // Weighting pass: every item starts at its preferred width and gets the weight it was
+            // counted with in totalGrow or totalShrink, whichever the sign of the free space needs.
             float preferredWidth = availableSpace;
-            float correctShrink = 0.0f;
-            for (int i = 0; i < items.Size(); i++)
-            {
-                var child = (BoxBaseRenderer)items.Get(i);
-                if (childMetric[i] == null)
-                {
-                    continue;
-                }
-                // Items at or below their minimum add nothing here unless forceShrink is set, so
-                // the dividing by correctShrink later hands their share to the others.
-                if (childMetric[i].shrink > 0)
-                {
-                    // Each shrinking item adds its own scaled shrink (flex-shrink times pref)
-                    // divided by totalShrink; items already at or below their minimum add
-                    // nothing unless forceShrink is set. The sum is the divisor used when the
-                    // final shrink share is worked out.
-                    correctShrink = (float)(correctShrink + ((!forceShrink && childMetric[i].pref <= childMetric[i].min) ? (0) : (((Length.ComputeValue(child.Style().FlexShrink(), 1, element) * childMetric[i].pref) / totalShrink))));
-                }
-                else
-                {
-                    if (childMetric[i].noConstrains || forceShrink)
-                    {
-                        correctShrink = (float)(correctShrink + childMetric[i].pref / totalShrink);
-                    }
-                }
-            } // for
-            // Gives each item its preferred width plus a share: growth when free space is
-            // positive, shrinkage when it is negative.
             for (int i = 0; i < items.Size(); i++)
             {
                 if (childMetric[i] == null)
@@ -718,41 +713,22 @@
                     usesGrow = true;
                     childMetric[i].grow = 1;
                 }
-                double prefWidth = childMetric[i].pref;
-                double res = 0;
-                // Growth share is free space times grow over totalGrow. With 90 free and grows of
-                // 1 and 2, the items gain 30 and 60.
-                if ((preferredWidth > 0) && usesGrow && (totalGrow > 0))
-                {
-                    if (!atMaxWidth)
-                    {
-                        res = ((preferredWidth * childMetric[i].grow) / totalGrow);
-                    }
-                }
-                else
-                {
-                    if ((preferredWidth < 0) && usesShrink && (totalShrink > 0))
-                    {
-                        if (childMetric[i].shrink > 0)
-                        {
-                            // Shrink share is the negative free space times this item's scaled
-                            // shrink over totalShrink, divided by correctShrink. With two items of
-                            // pref 100 and 300, shrink 1 and free space -80: totalShrink is 400,
-                            // the ratios are 1/4 and 3/4, correctShrink is 1, so the shares are
-                            // -20 and -60, which sum to -80.
-                            res = ((!forceShrink && childMetric[i].pref <= childMetric[i].min) ? (0) : (((preferredWidth * (childMetric[i].pref * childMetric[i].shrink)) / totalShrink / correctShrink)));
-                        }
-                        else if (childMetric[i].noConstrains || forceShrink)
-                        {
-                            // Zero-shrink items that are unconstrained, or shrink under
-                            // forceShrink, lose free space in proportion to pref alone.
-                            res = ((preferredWidth * childMetric[i].pref) / totalShrink / correctShrink);
-                        }
-                    }
-                }
-                prefWidth += res;
-                childMetric[i].width = (float)prefWidth;
-            }
+                if (preferredWidth > 0 && usesGrow && !atMaxWidth)
+                {
+                    childMetric[i].weight = childMetric[i].grow;
+                }
+                else if (preferredWidth < 0 && usesShrink && (forceShrink || childMetric[i].pref > childMetric[i].min))
+                {
+                    // Zero-shrink items that get here lose space in proportion to pref alone.
+                    childMetric[i].weight = childMetric[i].pref * (childMetric[i].shrink > 0 ? childMetric[i].shrink : 1);
+                }
+                if (forceShrink)
+                {
+                    childMetric[i].floor = 1;
+                }
+                childMetric[i].width = childMetric[i].pref;
+            }
+            ShareFreeSpace(childMetric, preferredWidth, preferredWidth > 0 ? totalGrow : totalShrink);
             // Final pass: relayout at the computed width, pack items from x = 0, and grow height
             // and baseline.
             float x = 0;
@@ -814,6 +790,62 @@
             contentWidth = x;
             availableSpace = availableWidth - JavaCast.ToInt(x);
             UpdateHeights(height);
+        }
+
+        /// <summary>
+        /// Converts a min-width or max-width to an outer width, the same way GetChildWidth treats
+        /// widths of box-sized children. An auto length gives the value passed as unlimited.
+        /// </summary>
+        private float GetWidthLimit(BoxBaseRenderer child, Length limit, float unlimited)
+        {
+            if (limit.IsAuto())
+            {
+                return unlimited;
+            }
+            int extent = child.IsBoxSized() ? child.HorizontalBoxExtent() : 0;
+            return Length.ComputeValue(limit, availableWidth, child.element) - extent + child.HorizontalExtent();
+        }
+
+        /// <summary>
+        /// Shares freeSpace among the items by weight. An item that would cross its floor or
+        /// ceiling is fixed there, and the others share what it could not take in another round.
+        /// Example: prefs 100 and 300, floors 95 and 50, shrink 1 and free space -80. The first
+        /// item would get 80 and is fixed at 95; the second then takes the other -75 and gets 225.
+        /// </summary>
+        private static void ShareFreeSpace(FlexItemMetrics[] metrics, double freeSpace, double totalWeight)
+        {
+            // Every round but the last fixes at least one item, so the loop ends.
+            bool limited = true;
+            while (limited && totalWeight > 0)
+            {
+                limited = false;
+                double nextSpace = freeSpace;
+                double nextWeight = totalWeight;
+                foreach (FlexItemMetrics metric in metrics)
+                {
+                    // Anchors have no metric; fixed items have no weight left.
+                    if (metric == null || metric.weight <= 0)
+                    {
+                        continue;
+                    }
+                    double target = metric.pref + freeSpace * metric.weight / totalWeight;
+                    float limit = freeSpace > 0 ? metric.ceiling : metric.floor;
+                    if (freeSpace > 0 ? target > limit : target < limit)
+                    {
+                        metric.width = limit;
+                        nextSpace -= limit - metric.pref;
+                        nextWeight -= metric.weight;
+                        metric.weight = 0;
+                        limited = true;
+                    }
+                    else
+                    {
+                        metric.width = (float)target;
+                    }
+                }
+                freeSpace = nextSpace;
+                totalWeight = nextWeight;
+            }
         }
 
         /// <summary>
